When an Items_Exp row's count drops to zero, it silently clears its slot in View_UserItems_on and destroys itself. If the slot string is too short, Remove throws with no context. The console should record the clearing and explain the bad string before the throw.

When the owned count for Items_Exp1 or Items_Exp2 is zero or less, the else branch swaps the character at index Button_Num in UI_dk_View_User.View_UserItems_on for "0". It then calls Game.GameReTurn_All() and destroys the row. None of this is logged. When a row disappears from tab 3, the console gives no sign of which slot was cleared or what the string looked like. The existing comment warns that Remove throws ArgumentOutOfRangeException when the string is not longer than Button_Num. When that happens, the stack trace shows neither the string nor the slot, and the cause is the string's length.

I want two things in each else branch. First, an error that names the string, its length and the slot, logged only when the string is too short. Second, an info line after the swap that shows the item key, its count, the slot, and the string before and after. I keep the Remove/Insert calls as they are, so the exception still escapes exactly as today. Swallowing it or padding the string would change what is stored in View_UserItems_on, and the rest of the program probably reads that string. The extra context is only logged. I capture the old value in a local named before, inside each else block, so the two branches don't collide in the switch scope. I also update the existing comment so it mentions the logged error.

For example, with "1111111111" and Button_Num 8, the behaviour stays the same and the log reads "Items_Exp1 count is 0, slot 8 cleared, View_UserItems_on "1111111111" -> "1111111101"". With "11111111" (length 8) and Button_Num 8, today Remove throws with no detail. With the change, an error first reports length 8 and no slot 8 to clear for Items_Exp1, and then the same exception follows. A null string still fails with a NullReferenceException, now raised at before.Length instead of at Remove.

Unknown Button_Num values are left alone. Logging there would fire every 0.2 seconds. A test could set the count to 0 and check that the string becomes "1111111101", with an info log entry.

@@ -56,9 +56,15 @@
                             // Remove then Insert swaps the character at index Button_Num for "0":
                             // "1111111111" becomes "1111111101" for slot 8. The string must be
                             // longer than Button_Num, or Remove throws
-                            // ArgumentOutOfRangeException.
+                            // ArgumentOutOfRangeException; the short string is logged as an error first.
+                            string before = UI_dk_View_User.View_UserItems_on;
+                            if (before.Length <= Button_Num)
+                            {
+                                Debug.LogError("UI_View_UserItems_lan: View_UserItems_on \"" + before + "\" (length " + before.Length + ") has no slot " + Button_Num + " to clear for Items_Exp1");
+                            }
                             UI_dk_View_User.View_UserItems_on = UI_dk_View_User.View_UserItems_on.Remove(Button_Num, 1);
                             UI_dk_View_User.View_UserItems_on = UI_dk_View_User.View_UserItems_on.Insert(Button_Num, "0");
+                            Debug.Log("UI_View_UserItems_lan: Items_Exp1 count is " + PlayerPrefs.GetInt("Items_Exp1", 0) + ", slot " + Button_Num + " cleared, View_UserItems_on \"" + before + "\" -> \"" + UI_dk_View_User.View_UserItems_on + "\"");
                             Game.GameReTurn_All();
                             Destroy(gameObject);
                         }
@@ -73,8 +79,14 @@
                         }
                         else
                         {
+                            string before = UI_dk_View_User.View_UserItems_on;
+                            if (before.Length <= Button_Num)
+                            {
+                                Debug.LogError("UI_View_UserItems_lan: View_UserItems_on \"" + before + "\" (length " + before.Length + ") has no slot " + Button_Num + " to clear for Items_Exp2");
+                            }
                             UI_dk_View_User.View_UserItems_on = UI_dk_View_User.View_UserItems_on.Remove(Button_Num, 1);
                             UI_dk_View_User.View_UserItems_on = UI_dk_View_User.View_UserItems_on.Insert(Button_Num, "0");
+                            Debug.Log("UI_View_UserItems_lan: Items_Exp2 count is " + PlayerPrefs.GetInt("Items_Exp2", 0) + ", slot " + Button_Num + " cleared, View_UserItems_on \"" + before + "\" -> \"" + UI_dk_View_User.View_UserItems_on + "\"");
                             Game.GameReTurn_All();
                             Destroy(gameObject);
                         }
